A shop powerup row writes its "level N" or "requires level N" text only once, when it is initialised. The text comes from the localisation table, so if the player changes the language while the shop exists, these rows keep the old language until something initialises them again. The prices and icon are not affected, but the level and requirement texts are wrong until then. The row should show these texts in the current language after a language switch, including rows that were hidden during the switch, without the caller having to re-initialise every row.

Today `Init` does everything in one pass. It finds the powerup level for the player, picks the icon, and formats `Level.text` or `Requirement.text` with `Localization.Get(LevelName)` or `Localization.Get(RequirementName)`. It then toggles the buy buttons and fills the prices. Nothing keeps the level or the player level afterwards, so the row cannot rebuild its texts by itself. When the language changes, the labels keep whatever string the old table produced.

The parts of `Init` that depend on the language are the two `string.Format(Localization.Get(...))` calls, each wrapped in `UILocalize2.FixRtl`. The icon comes from `GetIcon(id, level)` and does not depend on the language. The buttons depend only on `locked`. So only the text step needs to run again.

NGUI's `Localization` probably broadcasts an `OnLocalize` message to active objects when the language changes. That is the usual hook for components that build their text by hand rather than through a localize component. A broadcast only reaches active objects, though, and the shop rows are likely inactive while the shop screen is hidden. So I also refresh the texts in `OnEnable`. A row hidden during the switch then catches up when it is shown. The refresh is cheap, one `Localization.Get` call, so doing it on every enable costs nothing noticeable.

Another approach would be to make the caller re-run `Init(id, playerLevel)` on every row after a language change. That pushes the problem onto the shop logic. It also repeats work that does not change, such as `Resources.Load` for the icon and the price lookup. It would also need the caller to remember the player level. Keeping the state in the row is more local and fits the row's job of showing one powerup.

The row keeps the computed powerup level in a new private `_level` field next to `_id`. The text step moves into a private method that reads `_level` and `_id`. It sets `Level.text` to the formatted level plus one, or empty when locked. It sets `Requirement.text` to the formatted minimum player level from `GetPowerupMinPlayerLevel(_id)`, or empty when not locked. The comment about levels counting from 0 moves with the `level + 1` expression. `Init` keeps its local `level` and `locked` for the icon, buttons and prices, stores `_level`, and calls the new method. Callers see the same signature and the same results on first show.

There is one edge case. In `Scenes` the rows are created with `Add<ShopPowerupVisualItem>`, so `OnEnable` runs right after `Awake` and before any `Init`. At that point `_id` is 0 and `_level` is 0. Building texts then would show "level 1" for powerup 0, which is wrong, so a private `_isInited` flag set in `Init` guards both `OnEnable` and `OnLocalize`. Once `Init` has run, the flag stays set. A later `Init` with a different id or player level simply overwrites `_level`, so the refresh always reflects the last `Init`.

Here are two examples, with `GetPowerupLevel(2, playerLevel)` returning 1. Now the row shows "level 2" in the first language, switches, and still shows it in the first language. After the fix, `OnLocalize` reformats with `level + 1 = 2` from the new table. For a locked row, with level -1 and a minimum player level of, say, 5, the requirement text is rebuilt with 5 in the new language. `Level.text` stays empty and the buttons stay hidden, because only the texts are touched.

A test should initialise a row, switch `Localization.language`, and check that `Level.text` (or `Requirement.text` for a locked powerup) matches the new table. It should also deactivate a row, switch the language, reactivate it and check the text again. Finally, it should add a fresh row without calling `Init` and confirm its labels are not overwritten by the enable hook.

@@ -32,6 +32,8 @@
         public event Action<int> OnBuyWithGemsPressed = id => { };
 
         private int _id;
+        private int _level;
+        private bool _isInited;
 
         /// <summary>
         /// The icon of a powerup at one of its levels.
@@ -47,6 +49,26 @@
             BuyWithGemsBtn.onClick.Add(new EventDelegate(OnBuyWithGems));
         }
 
+        private void OnEnable()
+        {
+            // Rows hidden during a language switch miss the broadcast.
+            if (_isInited)
+            {
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Sent by NGUI when the language changes.
+        /// </summary>
+        private void OnLocalize()
+        {
+            if (_isInited)
+            {
+                UpdateTexts();
+            }
+        }
+
         /// <summary>
         /// Shows powerup id as the player of playerLevel gets it. Before its first level the row
         /// shows the level it needs and hides the buy buttons.
@@ -56,11 +78,11 @@
             _id = id;
             int level = UnitySingleton<ParametersManager>.Instance.GetPowerupLevel(id, playerLevel);
             bool locked = level < 0;
+            _level = level;
+            _isInited = true;
 
             Icon.mainTexture = GetIcon(id, Mathf.Max(level, 0));
-            // Levels count from 0 in the tables and from 1 on screen.
-            Level.text = locked ? string.Empty : UILocalize2.FixRtl(string.Format(Localization.Get(LevelName), level + 1), false);
-            Requirement.text = locked ? UILocalize2.FixRtl(string.Format(Localization.Get(RequirementName), UnitySingleton<ParametersManager>.Instance.GetPowerupMinPlayerLevel(id)), false) : string.Empty;
+            UpdateTexts();
             BuyWithMoneyBtn.gameObject.SetActive(!locked);
             BuyWithGemsBtn.gameObject.SetActive(!locked);
 
@@ -70,6 +92,17 @@
                 BuyWithMoneyBtn.GetComponentInChildren<UILabel>().text = price[0].PackNumberToShortString();
                 BuyWithGemsBtn.GetComponentInChildren<UILabel>().text = price[1].PackNumberToShortString();
             }
+        }
+
+        /// <summary>
+        /// Fills the level or requirement text of the last Init in the current language.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            bool locked = _level < 0;
+            // Levels count from 0 in the tables and from 1 on screen.
+            Level.text = locked ? string.Empty : UILocalize2.FixRtl(string.Format(Localization.Get(LevelName), _level + 1), false);
+            Requirement.text = locked ? UILocalize2.FixRtl(string.Format(Localization.Get(RequirementName), UnitySingleton<ParametersManager>.Instance.GetPowerupMinPlayerLevel(_id)), false) : string.Empty;
         }
 
         private void OnBuyWithMoney()
